When a camera's basic settings are saved into a transfer object that already holds addresses, an address removed from the model stays in that object. The switch, channel and bit addresses all behave this way, so a user who removes one can find it back after the next load. Callers that reuse a transfer object need a way to ask, when saving, for addresses the model no longer has to be removed from it too. This must be opt-in: an ordinary save keeps leaving such addresses alone, and the option flags are still written exactly as the model holds them.

Save copies the model into a transfer object that the caller supplies, and it treats the three addresses differently from everything else. The number, the converted enum and the flags are assigned unconditionally. Each address sits inside a null test on the model's own property, so when OpenAndClose, ChannelSwitchControl or BitAddressControl is null, nothing at all happens to the matching slot in the DTO.

That is harmless when the DTO is new, because an empty slot stays empty. It matters when the DTO is reused. The slot then still holds the address from an earlier save, and a model whose address is null cannot express that the address is gone. The comment above the first block says so openly: clearing on the model does not clear in a reused DTO. The behaviour is therefore known, but a caller has no way to ask for anything else.

Reuse is a real pattern here. CameraModel calls CameraNormalInfo.Save with cameraInfoDto.CameraNormalInfo, which is a slot on a larger DTO and may well be filled already. Loading makes the leftover visible: LoadCore turns any non-null OpenAndClose on the DTO back into an AddressModel. Removing the address, saving into the same DTO and loading again would bring back the address that was removed.

The simplest cure would be to write null whenever the model holds null. I do not want that as the default. Existing callers get a merge today, and some may depend on a partly filled model leaving the other addresses in place. Whether any do still has to be checked across the program, and a silent loss of a configured address is worse than a stale one. The choice should belong to the caller.

So I add an overload of Save with a second argument, clearMissingAddresses, and let the one-argument Save call it with false. I prefer an overload to an optional parameter on the existing method because the current signature then remains in place for assemblies already built against it, and for anything that refers to the method as a delegate. The existing call in CameraModel compiles as before and still gets the merge.

A property on the model, along the lines of a persistent clearing mode, would be a poorer fit. The class is marked serializable by its design as a settings holder, and how one particular save should treat the target is a matter for that call, not a camera setting. An argument leaves no state behind that a later save could pick up by accident.

Inside the method, the three address blocks follow the same pattern, so the new rule would have to be repeated three times. I put the decision into one private static helper, PrepareAddressDto, which answers a single question: which address DTO should the slot hold? With a model address present, it is the existing DTO, or a fresh AddressInfoDto if there is none. With no model address, it is null when clearing is requested and the existing DTO otherwise.

I keep the conversion out of the helper deliberately. Today an empty slot receives its new AddressInfoDto first, and AddressModel.Save then fills it. If the helper did both and returned a finished object, the slot would be assigned only after the conversion, which would alter what the DTO holds should the conversion throw. Preparing the slot first and calling Save on it second preserves the present order.

Take a DTO whose OpenAndClose slot holds an address object A, and a model whose OpenAndClose is null. Under the present lines the outer test is false, the block is skipped and the slot still holds A. With the new lines, Save(dto) passes false, so the helper returns A and the slot ends as it began. Save(dto, true) makes the helper return null, and the slot ends up empty.

Now take a model with a ChannelSwitchControl address. If the DTO slot already holds B, the present code overwrites B in place, and the new code does the same for either argument, because the helper returns B itself and ChannelSwitchControl.Save writes into it. If the slot is null, both versions create an AddressInfoDto and fill it. The argument therefore changes nothing for an address that the model actually has.

One small difference remains even in the default case: each slot is now assigned on every save, sometimes with the very reference it already holds. For a plain transfer object that has no effect. If a DTO setter did something beyond storing the value it could notice, though that is improbable for this kind of type and worth only a quick look.

The flags need a decision too. IsChannelSwitchControl and IsBitAddressControl are written whatever the addresses are, and I leave that alone. Clearing the bit address while IsBitAddressControl is true produces a DTO with the flag on and no address, which is exactly what the model says. Equally, a false flag with an address present keeps the address. Clearing looks only at whether the address property is null, never at the flag beside it.

The null check on the DTO now belongs to the two-argument method and still comes before any write. The one-argument method does nothing except forward, and the parameter has the same name in both, so a null DTO still gives ArgumentNullException with cameraNormalInfoDto as the parameter name. The comments also need attention: the statement that a null address always leaves the DTO's address in place is no longer true for every call, so the file's opening description and the notes inside Save and LoadCore should explain what null means in each mode.

Tests should start with a DTO holding all three addresses and a model holding none, because that catches a slot that was missed. The ordinary save must leave the same three objects in place, and the clearing save must leave three nulls, with both flags matching the model each time. A mixed case, with only BitAddressControl set, should show that its existing DTO object is reused while the other two are emptied. A clearing save into an empty DTO should leave the absent addresses null, and a null DTO should throw from both overloads.

@@ -4,7 +4,8 @@
  * paired with an address, plus a double-click flag. Load validates the DTO and then fills a fresh
  * instance through LoadCore. Save writes every field back into a DTO the caller supplies. Plain
  * values and the enum are always copied. Each of the three addresses is copied only when present,
- * and AddressModel's own Load and Save do the conversion.
+ * and AddressModel's own Load and Save do the conversion. By default an address that is null on the
+ * model leaves the DTO's address alone; a caller that reuses a DTO can ask Save to clear it instead.
  */
 using System;
 using Torvoto.Annotations;
@@ -81,7 +82,8 @@
         private void LoadCore(CameraNormalInfoDto cameraNormalInfoDto)
         {
             // No null check here, because Load guarantees the DTO. An address missing from the DTO
-            // leaves the property null on the new instance.
+            // leaves the property null on the new instance. Save reads that null as "no address": it
+            // keeps the target's address by default and removes it when clearing is requested.
             if (cameraNormalInfoDto.OpenAndClose != null)
             {
                 OpenAndClose = AddressModel.Load(cameraNormalInfoDto.OpenAndClose);
@@ -112,10 +114,32 @@
         /// <summary>
         /// 将当前实例的属性途盖到传输对象中
         /// </summary>
+        /// <remarks>
+        ///     当前实例中为null的地址不会清除传输对象中已有的地址
+        /// </remarks>
         /// <param name="cameraNormalInfoDto">Dto实例</param>
         /// <exception cref="ArgumentNullException">cameraNormalInfoDto is null.</exception>
         public void Save(CameraNormalInfoDto cameraNormalInfoDto)
         {
+            // Merging is the default: addresses missing from the model stay in the DTO.
+            Save(cameraNormalInfoDto, false);
+        }
+
+        /// <summary>
+        ///     将当前实例的属性覆盖到传输对象中，并指定如何处理当前实例中不存在的地址
+        /// </summary>
+        /// <remarks>
+        ///     是否清除只取决于地址本身是否为null，与IsChannelSwitchControl和IsBitAddressControl的值无关，
+        ///     这两个开关始终按当前实例的值写入
+        /// </remarks>
+        /// <param name="cameraNormalInfoDto">Dto实例</param>
+        /// <param name="clearMissingAddresses">
+        ///     true表示当前实例中为null的地址在传输对象中也会被清除；
+        ///     false表示保留传输对象中已有的地址
+        /// </param>
+        /// <exception cref="ArgumentNullException">cameraNormalInfoDto is null.</exception>
+        public void Save(CameraNormalInfoDto cameraNormalInfoDto, bool clearMissingAddresses)
+        {
             // The argument is checked before any field is touched, so a null DTO causes no partial
             // writes.
             if (cameraNormalInfoDto == null)
@@ -123,16 +147,16 @@
                 throw new ArgumentNullException(nameof(cameraNormalInfoDto));
             }
 
-            // An existing address DTO is reused and overwritten through AddressModel.Save, and a
-            // fresh AddressInfoDto is created only when the slot is empty. A null model address
-            // leaves whatever address the DTO already held in place, so clearing it on the model
-            // does not clear it in a reused DTO.
-            if (OpenAndClose !=null)
-            {
-                if (cameraNormalInfoDto.OpenAndClose == null)
-                {
-                    cameraNormalInfoDto.OpenAndClose = new AddressInfoDto();
-                }
+            // Each address is saved in two steps. PrepareAddressDto first decides what the slot
+            // holds: the existing address DTO, a fresh one, or null when a missing address is to be
+            // cleared. AddressModel.Save then overwrites the slot's DTO, but only when the model
+            // has an address to write.
+            cameraNormalInfoDto.OpenAndClose = PrepareAddressDto(
+                OpenAndClose,
+                cameraNormalInfoDto.OpenAndClose,
+                clearMissingAddresses);
+            if (OpenAndClose != null)
+            {
                 OpenAndClose.Save(cameraNormalInfoDto.OpenAndClose);
             }
             // Scalar values and the converted enum are written unconditionally, overwriting the
@@ -140,24 +164,49 @@
             cameraNormalInfoDto.VideoSource = VideoSource;
             cameraNormalInfoDto.MonitoringSystem = MonitoringSystem.ToDto();
             cameraNormalInfoDto.IsChannelSwitchControl = IsChannelSwitchControl;
+            // The flag above is written as it stands, even when its address is cleared here.
+            cameraNormalInfoDto.ChannelSwitchControl = PrepareAddressDto(
+                ChannelSwitchControl,
+                cameraNormalInfoDto.ChannelSwitchControl,
+                clearMissingAddresses);
             if (ChannelSwitchControl != null)
             {
-                if (cameraNormalInfoDto.ChannelSwitchControl == null)
-                {
-                    cameraNormalInfoDto.ChannelSwitchControl = new AddressInfoDto();
-                }
                 ChannelSwitchControl.Save(cameraNormalInfoDto.ChannelSwitchControl);
             }
             cameraNormalInfoDto.IsDoubleClickScreen = IsDoubleClickScreen;
             cameraNormalInfoDto.IsBitAddressControl = IsBitAddressControl;
+            cameraNormalInfoDto.BitAddressControl = PrepareAddressDto(
+                BitAddressControl,
+                cameraNormalInfoDto.BitAddressControl,
+                clearMissingAddresses);
             if (BitAddressControl != null)
             {
-                if (cameraNormalInfoDto.BitAddressControl == null)
-                {
-                    cameraNormalInfoDto.BitAddressControl = new AddressInfoDto();
-                }
                 BitAddressControl.Save(cameraNormalInfoDto.BitAddressControl);
             }
+        }
+
+        /// <summary>
+        ///     确定保存地址时传输对象应持有的地址Dto
+        /// </summary>
+        /// <param name="address">当前实例中的地址</param>
+        /// <param name="addressInfoDto">传输对象中已有的地址Dto</param>
+        /// <param name="clearMissingAddresses">当前实例中的地址为null时是否清除已有的地址Dto</param>
+        /// <returns>传输对象应持有的地址Dto，没有地址时为null</returns>
+        private static AddressInfoDto PrepareAddressDto(
+            AddressModel address,
+            AddressInfoDto addressInfoDto,
+            bool clearMissingAddresses)
+        {
+            if (address == null)
+            {
+                // Nothing to write. The caller's choice decides whether an address left over in
+                // the DTO is dropped or kept.
+                return clearMissingAddresses ? null : addressInfoDto;
+            }
+
+            // An existing address DTO is reused, so references to it held elsewhere stay valid. A
+            // fresh one is created only when the slot is empty.
+            return addressInfoDto ?? new AddressInfoDto();
         }
 
         /// <summary>
